Text messages whose data coding scheme falls in the message waiting groups (0xC0 to 0xEF) are shown in the wrong alphabet, so voicemail notices can come out as garbage. In the message class group (0xF0 to 0xFF) the reserved bit 3 also disturbs the choice. Each group should follow its GSM 03.38 meaning; all other schemes should read as they do today.

parseDataCodingShemeByte picks the alphabet with dcs & 0x0C, whatever the high nibble says. That is right for the general groups, where bits 2 and 3 name the alphabet. GSM 03.38 gives those bits other meanings higher up. In 0xC0 and 0xD0 the text is always in the default 7-bit alphabet and bit 3 says whether the waiting indication is switched on; in 0xE0 the text is always UCS2. In 0xF0 only bit 2 selects, between 7-bit and 8-bit, and bit 3 is reserved.

Take a voicemail notice with scheme 0xC8, a length of 2 and the user data C8 34, which is "Hi" in packed septets. Today 0xC8 & 0x0C gives 0x08, the UCS2 value, so the two octets become the single character U+C834. With the group taken into account the result is 0x00 and the 7-bit branch gives "Hi". The opposite happens with 0xE0 and the data 00 48 00 69: the mask gives 0x00, so UCS2 text is unpacked as septets, whereas it should give 0x08.

I want the group decision in one small private helper that returns the same 0x00, 0x04, 0x08 or 0x0C values the switch already works with. The branches and their output texts can then stay as they are. Adding the special schemes as further case labels would mean switching on the whole octet and listing many values. The signature does not change either, which matters because both SmsDeliver and SmsSubmit call this method when they build their text.

The groups below 0xC0 keep the plain mask, including the reserved ones from 0x80 to 0xBF, since I have no reason to alter how those read. 0xF0 and 0xF4 still give 7-bit and 8-bit, while 0xF8 moves from UCS2 to 7-bit. A test should pin 0xC8 and 0xD8 as 7-bit, 0xE0 and 0xE8 as UCS2, 0xF4 and 0xFC as 8-bit, and 0x00, 0x04 and 0x08 as unchanged.

@@ -105,7 +105,7 @@
         {
             if (ud == null)
                 ud = new byte[0];
-            switch (dcs & 0x0C)
+            switch (alphabetBits(dcs))
             {
                 case 0x00:
                     return "alphabet=7bit text=\"" + decodeSeptets(ud, udl) + "\"";
@@ -115,6 +115,26 @@
                     return "alphabet=ucs2 text=\"" + Encoding.BigEndianUnicode.GetString(ud, 0, ud.Length & ~1) + "\"";
                 default:
                     return "alphabet=reserved";
+            }
+        }
+
+        /// <summary>
+        /// The alphabet of a data coding scheme as 0x00 (7-bit), 0x04 (8-bit), 0x08 (UCS2) or
+        /// 0x0C (reserved); the coding group in the high nibble decides which bits carry it.
+        /// </summary>
+        private static int alphabetBits(byte dcs)
+        {
+            switch (dcs & 0xF0)
+            {
+                case 0xC0: // message waiting, discard or store: always 7-bit
+                case 0xD0:
+                    return 0x00;
+                case 0xE0: // message waiting, store: always UCS2
+                    return 0x08;
+                case 0xF0: // message class: bit 3 is reserved
+                    return dcs & 0x04;
+                default:
+                    return dcs & 0x0C;
             }
         }
 
